A caller learns that a discussion template is not default, but not which MELRATORJobAssignmentLink row makes it so, and has to repeat the lookup to find out. Let callers get that row's RecId along with the answer. Existing isDefault calls must behave as they do today.

isDefault selects one MELRATORJobAssignmentLink row and reduces it to a boolean by comparing its RecId with 0. The RecId is in hand at that moment and is then lost. Code that wants to open the link, or tell a user what ties the template to a job, has to write the same select again and keep its conditions in step with this one.

I put the existing body under a second public method, isDefaultWithLink, which has an out parameter for the RecId, and let isDefault call it and ignore that value. Copying the select into a separate finder would create the very duplication I want to spare callers. Changing the signature of isDefault would break whoever calls it with one argument. I also prefer a distinct name to an overload, because anything that looks isDefault up by name then still finds a single method.

With a link whose RecId is 5637, isDefault gives false today and the number goes no further; afterwards isDefault still gives false, and isDefaultWithLink gives false with 5637. With no link, isDefault gives true before and after, and the new method gives true with 0. A handler in beh can still replace the boolean. I take the RecId before that step and leave it alone, so a handler that turns false into true yields true together with 5637. That is deliberate, since the number states what the lookup found, and the summary says so. FirstOnly stays, so if several links match, only one of them is reported. The remark that only existence matters stops being true and needs rewording.

A test should pin down the linked and unlinked cases through both methods, and the case where beh overrides the answer while the RecId stays. It should also check that one isDefault call runs beg and beh once each, as the wrapper itself invokes neither.

@@ -22,6 +22,18 @@
         /// </summary>
         public static bool isDefault([In]HcmDiscussionTemplate _this)
         {
+            long linkRecId;
+            return isDefaultWithLink(_this, out linkRecId);
+        }
+
+        /// <summary>
+        /// Gives the same answer as isDefault and also hands back the RecId of the link row that
+        /// the lookup found, or 0 when there is none. The RecId always reflects the lookup, even
+        /// when beh replaces the answer.
+        /// </summary>
+        public static bool isDefaultWithLink([In]HcmDiscussionTemplate _this, out long _linkRecId)
+        {
+            _linkRecId = default(long);
             // The args object is built only when beg or beh is non-null, so the post step further
             // down relies on that construction having run whenever beh is set.
             XppPrePostArgs __xppPrePostArgsInstance = default(XppPrePostArgs);
@@ -41,7 +53,8 @@
             
                 melraTorJobAssignmentLink = new MELRATORJobAssignmentLink();
                 melraTorJobAssignmentLink.Find(melraTorJobAssignmentLink.__tablehandle());
-                // Only existence matters, so a single row is enough.
+                // One link is enough to decide the answer, so a single row is read and its RecId
+                // is the one reported, even if more links match.
                 melraTorJobAssignmentLink.FirstOnly();
             
                 // The condition pairs RefRecId with this template's RecId and RefTableId with
@@ -57,6 +70,7 @@
                 // A buffer with no match keeps RecId 0. For example, no link gives RecId 0 and
                 // true, while a link found with RecId 5637 gives false.
                 _isDefault = EqualHelper.Equal(melraTorJobAssignmentLink.RecId, (long)( 0));
+                _linkRecId = melraTorJobAssignmentLink.RecId;
                 
                 if (beh != null)
                 {
